On the bunker form, the recall action opens the troop selection form even when the player has nothing in the bunker, so they land in a dialog with nothing to pick. The form already knows that the bunker list is empty, but recall ignores it.

Recall should only be possible while the player has troops in the bunker. The form should also expose whether recall is available, and a short localized reason when it is not, so the view can disable the button and explain why. This must follow troop changes while the form is open. Sending troops stays as it is.

The recall handler today is a single unconditional call to SendTroopsForm.FromBunker(). Whatever the bunker holds, a tap opens the selection form. A few lines further on, the same class works out whether the bunker list is empty and publishes that through IsEmpty, so the knowledge exists but never reaches the action that depends on it. The cause is that the emptiness result is computed inline as an argument to IsEmpty.Set and then dropped.

The need has two halves. The handler must refuse when there is nothing to recall, and the view must be able to show that beforehand, because a button that looks active and does nothing is hardly better than one that opens an empty dialog. So I want a bindable flag, CanRecall, and a bindable explanation, RecallHint, next to the other public properties, plus a guard in the handler itself.

One could argue that IsEmpty is enough for the view, since CanRecall is its opposite after every refresh. I still prefer a property of its own. IsEmpty describes the list, while CanRecall describes an action, and a button binding should not have to know that the two coincide. If recall later gains another condition, only the recall state has to change and the empty-list placeholder keeps its meaning.

For the explanation I reuse the text that the empty list already shows, "form-formCommandCenter_tabMySector_empty_list". It says what the player needs to know, and a new key would need entries in the localization data, which I want to leave alone. The key would then be needed twice, so it becomes a private constant, EmptyListKey. EmptyText itself cannot double as the hint: it is set on every pass, whether or not there are troops, so a tooltip bound to it would claim an empty bunker beside an active button. RecallHint is therefore cleared when recall is possible.

The handler needs a plain value to test. The present lines only ever write to the observable properties, so rather than lean on a way of reading them back I keep a private bool, _canRecall. The obvious danger is that the field and the property drift apart, so a single small method, SetRecallState, writes the field, the flag and the hint together, and nothing else touches them. The alternative of filtering the troops again inside the handler would need a user context that the handler does not receive, and it would repeat the filter call for an answer the last refresh already gave.

The emptiness rule itself must not change. Today IsEmpty receives bunkerTroops == null || !bunkerTroops.AotAny(). I name the opposite, bunkerTroops != null && bunkerTroops.AotAny(), as hasTroops and set IsEmpty to !hasTroops. The two are equivalent, including the short circuit that keeps AotAny from being called on null.

Take a player whose filter result is null. Under the present lines IsEmpty becomes true, the empty text is set, and a tap on recall still reaches SendTroopsForm.FromBunker(). Under the new lines hasTroops is false, IsEmpty is still true, CanRecall becomes false, RecallHint carries the empty-list text, and the tap returns without opening anything. Now take a result with one entry, say one troop type with 20 units. IsEmpty is false both before and after; CanRecall becomes true, RecallHint is an empty string, and the tap opens the recall form as it does now.

Two edges deserve a thought. The recall state is derived in the same pass that fills the list, and unit and troop change events trigger refreshes, so when the last troops leave while the form is open, the flag flips along with the placeholder. Before the first refresh _canRecall is false, so a very early tap does nothing; I consider that right, since the contents are not yet known. An entry whose count is zero would still satisfy AotAny, so recall would be offered exactly when the list counts as non-empty. Whether the filter ever returns such entries still has to be checked, but the list and the button will at least agree.

Callers open this form with a State carrying TabToOpen, and none of that is affected, because the additions are new public members and private state. The send handler keeps its unconditional call: an empty bunker is precisely when sending makes sense. The view can bind the button's enabled state and hint to the new properties in its own time; until it does, the guard alone already stops the pointless dialog. The summary at the top of the class should mention the recall rule, since it describes what a refresh produces.

A test should pin down the pairing. With no troops in the bunker, CanRecall is false, RecallHint is not empty, and a recall tap opens no further form. With troops present, CanRecall is true, RecallHint is empty, and the tap opens the selection form. A third case should start with troops, take them away through a troop change while the form is open, and check that all of it flips together with IsEmpty.

@@ -2,8 +2,9 @@
  * Backs the bunker form: a building info tab for the sector's bunker, the user's troops currently
  * in the bunker, and battle parameters for those troops. Initialize finds the bunker and creates a
  * payload with the bunker order. Each Refresh refills the troop list, copies its counts into that
- * payload, then recomputes the battle parameters from it. Unit and troop change events trigger
- * refreshes.
+ * payload, then recomputes the battle parameters from it. It also decides whether troops can be
+ * recalled, which is only possible while the user has troops in the bunker. Unit and troop change
+ * events trigger refreshes.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Misc;
@@ -35,6 +36,14 @@
         public readonly TroopsGroupsContext BunkerTroops = new TroopsGroupsContext();
         public readonly TroopsBattlePrametersContext BattleParameters = new TroopsBattlePrametersContext();
         /// <summary>
+        /// True while the user has troops in the bunker, so that there is something to recall.
+        /// </summary>
+        public readonly BoolProperty CanRecall = new BoolProperty();
+        /// <summary>
+        /// Localized reason why recalling is unavailable; empty while CanRecall is true.
+        /// </summary>
+        public readonly StringProperty RecallHint = new StringProperty();
+        /// <summary>
         /// Created with 1, the numeric value of Tab.TroopsInfo.
         /// </summary>
         public readonly IntProperty TabIndex = new IntProperty(1);
@@ -44,6 +53,14 @@
         /// parameters are computed from it.
         /// </summary>
         private TroopsPayload _troopsPayload;
+        /// <summary>
+        /// Localization key shared by the empty list text and the recall hint.
+        /// </summary>
+        private const string EmptyListKey = "form-formCommandCenter_tabMySector_empty_list";
+        /// <summary>
+        /// Same value as CanRecall, kept for the click handler. Written only by SetRecallState.
+        /// </summary>
+        private bool _canRecall;
 
         protected override void Initialize(UserReadContext user)
         {
@@ -77,6 +94,11 @@
 
         private void OnRecallClicked()
         {
+            // The view may still deliver a click while recalling is unavailable; the selection
+            // form would have nothing to offer then.
+            if (!_canRecall)
+                return;
+
             SendTroopsForm.FromBunker();
         }
 
@@ -92,13 +114,30 @@
                 });
             
             // The list is empty when the filter returns null or AotAny is false for the result.
-            IsEmpty.Set(bunkerTroops == null || !bunkerTroops.AotAny());
-            EmptyText.SetLocalizedValue("form-formCommandCenter_tabMySector_empty_list");
+            var hasTroops = bunkerTroops != null && bunkerTroops.AotAny();
+            IsEmpty.Set(!hasTroops);
+            EmptyText.SetLocalizedValue(EmptyListKey);
+            SetRecallState(hasTroops);
             BunkerTroops.SetViewMode();
             // The payload's troops receive the filtered result, so the battle parameters cover
             // exactly the troops shown in the bunker list.
             if (_troopsPayload != null && _troopsPayload.Troops != null)
                 _troopsPayload.Troops.CountByType = bunkerTroops;
+        }
+
+        /// <summary>
+        /// Updates the recall flag, its copy for the click handler and the hint together, so that
+        /// they always agree.
+        /// </summary>
+        private void SetRecallState(bool canRecall)
+        {
+            _canRecall = canRecall;
+            CanRecall.Set(canRecall);
+
+            if (canRecall)
+                RecallHint.Set(string.Empty);
+            else
+                RecallHint.SetLocalizedValue(EmptyListKey);
         }
 
         public class State
